GetEntryText damages booking labels that were spelled correctly. "QUELLENSTEUER" is shown as "QÜLLENSTEUER", "Onlineüberweisung" loses the umlaut it arrived with, and any label that starts with "R" and ends in "belastung" is shown as a chargeback, even "Rechnungsbelastung". Users read these labels next to their money, so a wrong word misleads them.

Restoring umlauts should leave ordinary words with "ue" intact, keep umlauts already present, and handle "ueberweisung" inside compounds. Only a damaged "Rückbelastung" should be repaired as one. Damaged "Daür" and "Steür" must still be corrected, and labels stay upper case.

GetEntryText finishes a booking label in three stages: it repairs two known spellings, runs a chain of fifteen Replace calls over the text, and upper-cases the result. The first nine replacements turn "ae", "oe" and "ue" into umlauts without looking at the word around them. The last six try to undo the damage by turning "ü" after "a" or "e" back into "ue". Both halves are too blunt, and they fail in opposite directions.

The forward half has no notion of words in which "u" and "e" are separate letters. Take "QUELLENSTEUER". The first replacement gives "QÜLLENSTEÜR", and the later "EÜ" step restores only the second half, so the user reads "QÜLLENSTEUER". "AKTUELL" becomes "AKTÜLL" and "MANUELL" becomes "MANÜLL" the same way, because nothing in the chain covers an "ü" after "q", "t" or "n".

The restoring half cannot tell an "ü" it has just produced from one the bank sent. "Onlineüberweisung" arrives correct, matches "eü", and leaves as "ONLINEUEBERWEISUNG". The ASCII form "ONLINEUEBERWEISUNG" goes to "ONLINEÜBERWEISUNG" for a moment and is then changed back. So the one spelling the method should return for that label is unreachable from either of these inputs.

The "Rückbelastung" repair has a similar problem. Its condition accepts every text that starts with "R" and ends in "belastung", so "Rechnungsbelastung" is replaced as a whole by "Rückbelastung". That is worse than a misspelling, because it states a different kind of booking. The repair evidently exists for a word whose "ü" was lost or garbled, and the condition should describe that word.

I could append more restoring pairs to the chain, such as "QÜ" back to "QUE". That would mend "QUELLENSTEUER", but it keeps the design that causes the second problem: once the text has been replaced, the information about which umlauts were original is gone. Every further pair would also risk hitting a genuine umlaut. I prefer to decide once per letter pair, on the untouched input, and never to revisit the output.

RestoreUmlauts therefore walks through the text and asks IsUmlautDigraph about each position. If the pair is accepted, one umlaut is written and the "e" is skipped; otherwise the character is copied. Umlauts already in the text are simply copied, since only "A", "O" and "U" in either case can open a pair. DigraphLetters and UmlautLetters line up by position, which also preserves the case of the letter.

The decision rests on two small tables. SeparateSequences holds "AUE" and "EUE", which carry over what the restoring replacements were meant to do, plus "QUE" and the "-uell" endings after "d", "n", "s" and "t". I do not list a bare "UELL", because "AUSFUELLEN" should still become "AUSFÜLLEN". UmlautSequences holds "UEBERWEIS", "UEBERTRAG" and "UEBERZIEH" and is consulted first, so the "e" at the end of "ONLINE" no longer blocks the umlaut. I avoid the shorter "UEBER" there, because a word like "TREUEBERATER" contains it by accident.

Letter case needs care. It is tempting to upper-case first and search only capitals, but case carries information about word seams. The present chain has no replacement for a small letter followed by a capital "E", so "KontoEroeffnung" correctly gives "KONTOERÖFFNUNG". Upper-casing first would turn its "oE" into an umlaut. I keep that exclusion explicitly and upper-case only after the scan.

The opposite seam matters too. In "KarteUebernahme" the capital "U" follows a small "e"; today "Ue" becomes "Ü", and "eÜ" matches none of the restoring pairs, so the label comes out as "KARTEÜBERNAHME". A case-insensitive match on "EUE" alone would lose that. So a capital directly after a small letter counts as the start of a word and is accepted before SeparateSequences is looked at.

There is one useful side effect of deciding on the input. In "Saeuerung" the chain first makes "Saeürung" and then "Säürung", because the "e" that should have triggered the restoration has been absorbed into "ä". With the scan, "ae" becomes "ä" and the following "ue" is still seen behind its original "e", so it is left alone and the label reads "SÄUERUNG". It follows from the same rule and needs no entry of its own.

The old restoring pairs also corrected texts that arrive already broken, such as "Daürauftrag", and that must not be lost. After upper-casing I replace "DAÜR" with "DAUER" and "STEÜR" with "STEUER". This covers the exact comparison with "DAÜRAUFTRAG" and extends to longer labels and mixed case. Other labels that arrive with "ü" after "a" or "e" now keep it, which is the point for "Onlineüberweisung"; a damaged word outside those two stems would no longer be mended.

For the chargeback I require the ending "ckbelastung" and a length of at most that of "Rueckbelastung", which is 14 characters. This accepts the word with its "ü" missing, replaced by one stray character, or turned into two. "Rechnungsbelastung" fails on the ending. "Reisescheckbelastung" has the right ending but is too long, which is why the ending alone would not be enough.

The signature and the upper-case result stay the same, so calling code compiles as before. What changes is the text for the affected labels. If some part of the program compares a booking label with one saved earlier, those particular labels will differ from the saved ones; whether such a comparison exists still has to be checked. I do not see this as a reason to keep returning the wrong word. The tables are private, so extending them later affects nobody's code.

A test should go through GetEntryText with EntryText set and pin pairs of input and label. I would include "QUELLENSTEUER" unchanged, both spellings of the online transfer ending in "ONLINEÜBERWEISUNG", "Aktuell" as "AKTUELL", "AUSFUELLEN" as "AUSFÜLLEN", and the two seam cases "KontoEroeffnung" and "KarteUebernahme". "Daürauftrag" and "STEÜR" guard the remaining corrections. "Rckbelastung" must still become "RÜCKBELASTUNG", while "Rechnungsbelastung" and "Reisescheckbelastung" only change to upper case. An empty text should come back empty, and one ending in "u" must not read past its last character.

@@ -3,7 +3,8 @@
  * and two methods validate IBAN and BIC through the Galvira.Sepa types. The others turn a
  * SwiftStatementLine into display text: purpose text with SEPA tag markers stripped, and an
  * upper-case booking label. The two purpose methods share the same extraction steps, and only
- * GetPurposeText adds spacing before "DATUM".
+ * GetPurposeText adds spacing before "DATUM". The booking label gets its umlauts back from ASCII
+ * digraphs, and two tables of letter sequences settle the cases where the digraph is ambiguous.
  */
 using Priletra.cash.fints.Properties;
 using Galvira.FinTS;
@@ -15,6 +16,18 @@
 {
     public class Helper
     {
+        // Letters that form an umlaut with a following "e", and that umlaut at the same position.
+        private const string DigraphLetters = "AaOoUu";
+        private const string UmlautLetters = "ÄäÖöÜü";
+
+        // The digraph in these sequences is an umlaut even behind "a" or "e", for example in
+        // "ONLINEUEBERWEISUNG". This table takes precedence over SeparateSequences.
+        private static readonly string[] UmlautSequences = ["UEBERWEIS", "UEBERTRAG", "UEBERZIEH"];
+
+        // The digraph in these sequences is two separate letters, for example in "DAUERAUFTRAG",
+        // "STEUER", "QUELLE", "INDIVIDUELL", "MANUELL", "VISUELL" and "AKTUELL".
+        private static readonly string[] SeparateSequences = ["AUE", "EUE", "QUE", "DUELL", "NUELL", "SUELL", "TUELL"];
+
         /// <summary>
         /// Reads the whole FinLicense byte resource as text, which StreamReader decodes using
         /// byte-order-mark detection or UTF-8, and passes that text as the token.
@@ -41,6 +54,71 @@
         public static bool BICisValid(string BIC)
         {
             return (SepaBIC.IsValid(BIC));
+        }
+
+        /// <summary>
+        /// Replaces each digraph accepted by IsUmlautDigraph with its umlaut. Everything else,
+        /// including umlauts already present, is copied as it stands.
+        /// </summary>
+        private static string RestoreUmlauts(string Text)
+        {
+            StringBuilder UmlautBuilder = new(Text.Length);
+
+            for (int Index = 0; Index < Text.Length; Index++)
+            {
+                if (IsUmlautDigraph(Text, Index))
+                {
+                    UmlautBuilder.Append(UmlautLetters[DigraphLetters.IndexOf(Text[Index])]);
+                    // The "e" is contained in the umlaut and must not be copied.
+                    Index++;
+                }
+                else
+                    UmlautBuilder.Append(Text[Index]);
+            }
+
+            return UmlautBuilder.ToString();
+        }
+
+        private static bool IsUmlautDigraph(string Text, int Index)
+        {
+            if (Index + 1 >= Text.Length || !DigraphLetters.Contains(Text[Index]))
+                return false;
+
+            // A capital "E" behind a small letter starts a new word, as in "KontoEroeffnung".
+            char Follower = Text[Index + 1];
+            if (Follower != 'e' && (Follower != 'E' || char.IsLower(Text[Index])))
+                return false;
+
+            if (IsInSequence(Text, Index, UmlautSequences))
+                return true;
+
+            // A capital behind a small letter starts a new word too, as in "KarteUebernahme", so
+            // the letter before it says nothing about the digraph.
+            if (Index > 0 && char.IsUpper(Text[Index]) && char.IsLower(Text[Index - 1]))
+                return true;
+
+            return !IsInSequence(Text, Index, SeparateSequences);
+        }
+
+        /// <summary>
+        /// Checks whether the digraph at Index is the digraph of one of the sequences, ignoring
+        /// case.
+        /// </summary>
+        private static bool IsInSequence(string Text, int Index, string[] Sequences)
+        {
+            string Digraph = Text.Substring(Index, 2).ToUpperInvariant();
+
+            foreach (string Sequence in Sequences)
+            {
+                int Offset = Sequence.IndexOf(Digraph, StringComparison.Ordinal);
+                if (Offset < 0 || Offset > Index)
+                    continue;
+
+                if (string.Compare(Text, Index - Offset, Sequence, 0, Sequence.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -116,8 +194,8 @@
 
         /// <summary>
         /// Starts from EntryText, or from a label chosen by ZkaTranCode when EntryText is null. It
-        /// then repairs two known spellings, turns ASCII umlaut digraphs into umlauts, and returns
-        /// the text in upper case.
+        /// then repairs known misspellings, turns ASCII digraphs into umlauts except where they are
+        /// two separate letters, and returns the text in upper case.
         /// </summary>
         public static string GetEntryText(SwiftStatementLine StatementLine)
         {
@@ -139,36 +217,22 @@
                     default: QueueText = "Sonstige Buchung"; break;
                 }
             }
-            // Repairs a text missing its leading "Ü". Any text starting with "R" and ending in
-            // "belastung" is replaced as a whole by "Rückbelastung".
+            // Repairs a text missing its leading "Ü", and a "Rückbelastung" whose "ü" is missing
+            // or garbled. The length limit spares longer words like "Reisescheckbelastung".
             if (QueueText == "berweisung")
                 QueueText = "Überweisung";
-            if (QueueText.EndsWith("belastung") && QueueText.StartsWith("R"))
+            if (QueueText.Length <= "Rueckbelastung".Length
+                && QueueText.EndsWith("ckbelastung") && QueueText.StartsWith("R"))
                 QueueText = "Rückbelastung";
 
-            // The first nine replacements turn digraphs into umlauts, and the last six restore
-            // "aue" and "eue" sequences that the first step broke. For example, "Steuer" becomes
-            // "Steür" after "ue", and "eü" turns it back into "Steuer".
-            QueueText = QueueText.Replace("UE", "Ü")
-                                 .Replace("Ue", "Ü")
-                                 .Replace("ue", "ü")
-                                 .Replace("OE", "Ö")
-                                 .Replace("Oe", "Ö")
-                                 .Replace("oe", "ö")
-                                 .Replace("AE", "Ä")
-                                 .Replace("Ae", "Ä")
-                                 .Replace("ae", "ä")
-                                 .Replace("AÜ", "AUE")
-                                 .Replace("Aü", "Aue")
-                                 .Replace("aü", "aue")
-                                 .Replace("EÜ", "EUE")
-                                 .Replace("Eü", "Eue")
-                                 .Replace("eü", "eue");
-            if (QueueText == "DAÜRAUFTRAG")
-                QueueText = "DAUERAUFTRAG";
-            // Upper-casing happens last, so umlauts produced above also come out in capitals, for
-            // example "Überweisung" becomes "ÜBERWEISUNG".
-            return QueueText.ToUpper();
+            // Upper-casing has to wait until the umlauts are restored, because RestoreUmlauts
+            // recognises the start of a word inside a compound by its capital letter.
+            QueueText = RestoreUmlauts(QueueText).ToUpper();
+
+            // Texts can also arrive with a wrong umlaut in these two stems, for example
+            // "DAÜRAUFTRAG".
+            return QueueText.Replace("DAÜR", "DAUER")
+                            .Replace("STEÜR", "STEUER");
         }
     }
 }
